The "new" marks on the adventurer lobby's shop, laboratory and quest buttons do not follow the state they are meant to report. Once lit, a mark stays lit after there is nothing new any more, until the player clicks it. A mark that has been clicked away is lit again within about a second if its flag is still set. Each mark should go out when its flag drops. A clicked mark should stay off until something new turns up afterwards or the page is opened again. Otherwise players cannot trust the marks.

CheckButtonNewMark runs every second while the page is enabled. For each of the three buttons it asks AdventurerAssociationManager whether there is something new and, if so, calls ClientGameDefine.ShowNewMark with true. There is no branch for the answer no. The comment above the checks says as much: marks are only switched on there, and only the click handlers switch them off.

That arrangement produces two faults. The first is a stale mark. If the shop flag is true at one check and false at the next, the second check skips the call, so the mark lit by the first one stays. The player sees an invitation to look at something that is no longer new, and the only way to get rid of it on this page is to click the button.

The second fault is the reverse. OnClickShopButton switches the mark off and records nothing. The next check knows only the flag, so if the flag is still true it lights the mark again. The click handler and the poll are both writing to the same mark, and the poll always has the last word, at most about a second later.

Take the shop flag true when the page opens, with a check at 2 seconds, a click at 2.4 and another check at 3, the flag staying true throughout. Today the mark is on at 2, off at 2.4 and on again at 3. With the change, the click stores true in isShopMarkDismissed, so at 3 the value passed to ShowNewMark is true && false, which is false, and the mark stays off.

For the stale case, take the quest flag true at the check at 4 seconds and false at 5, with no click. Today the check at 5 makes no call for the quest button and its mark remains. With the change it calls ShowNewMark(questButton, false) and the mark goes out at that check.

The smallest repair would be to pass the flag straight to ShowNewMark on every check. That cures the stale mark but leaves the second fault untouched, because a click with the flag still set would still be undone by the next check. Dropping the polling and refreshing only on enable would avoid the conflict, but then something new arriving while the page is open would not show. So the page needs a little memory of what the player has clicked away, and that memory belongs here, since a dismissal concerns the display and not the manager's idea of what is new.

I keep one bool per button. The flags are separate questions to the manager, so a dismissal on the shop must not silence the laboratory or the quest button. The rule itself is the same for all three, so I put it in one helper that takes the button, the current flag and the dismissal by reference, instead of writing it out three times.

The rule in the poll has two steps. When the flag is false, the dismissal is forgotten, because whatever the player clicked away is over. Then the mark is shown exactly when the flag is set and not dismissed. Continuing the first example, if the shop flag drops at 5 seconds and rises again at 8, the check at 5 clears isShopMarkDismissed and the check at 8 lights the mark. New content after a click is therefore still announced.

The click needs some care of its own. If it always recorded a dismissal, a click on an unmarked button would set it, and a flag rising before the following check would be wrongly suppressed for as long as it stayed set. So the click stores the flag's value at that moment: a click with the flag false leaves the dismissal false, and the next check is free to light the mark. The mark is switched off on every click, as it is now.

A dismissal also needs an end when the flag never drops. I limit it to one visit, so opening the page again starts with all three dismissals false and a flag that is still set lights its mark, which is what a returning player gets today. This matters in practice, because the game's raid tests step back through ResourceMenu to this page's game object, so the page is routinely shown more than once. I clear the dismissals in OnEnable before the repeating check is set up, so the first check of the visit already works from clean values.

Clearing them in OnDisable looks equally natural, next to the CancelInvoke, but it is weaker. If a button also leads to another page and that page switch happens before the click handler runs, OnDisable would clear the value and the handler would then set it again, carrying it into the next visit. Clearing on entry is right whatever the order of the two.

Calling ShowNewMark with false on every check is new, and I am comfortable with it. The click handlers already make that call without asking whether a mark is lit, and the poll already repeats the true call every second, so a repeated call should be harmless. Two things still have to be checked. The manager's three queries are probably plain reads that do not reset themselves, since the click now asks as well. And probably nothing else lights marks on these same buttons, because the poll would now put them out.

One limit remains. If a flag drops and rises again between two checks after a click, the poll never sees the drop and the mark stays off until the flag next drops at a check or the page is reopened. Closing that gap would need the manager to announce changes, which is far more than these marks justify. The public click methods keep their names and signatures, so whatever is wired to them goes on working, and the header comment has to describe the new rule.

A test should drive one flag through true, click, true, false, true and expect the mark on, off, off, off, on. It should also cover a flag that drops without a click, a click while the flag is false followed by a rise, a dismissal on one button leaving the other two alone, and disabling and enabling the page after a dismissal with the flag still set, where the mark must come back at the first check.

@@ -4,7 +4,9 @@
  * switches the menu to adventurer goods; later enables only switch the display type. It also
  * disables the manufacture button unless in client-only mode, hides the licence popup and plays
  * the lobby BGM. While enabled, it polls the new-mark flags every second, and OnDisable cancels
- * that polling. Each click handler clears its own button's mark.
+ * that polling. Each check switches a button's mark on or off to match its flag. Each click handler
+ * clears its own button's mark, which then stays off until a check has seen the flag drop and the
+ * flag is set again, or until the page is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 
 	bool isSceneLoaded;
 
+	// True while a mark that the player has clicked away must stay off although its flag is still
+	// set. Kept per button, because each button has its own flag.
+	bool isShopMarkDismissed;
+	bool isLaboratoryMarkDismissed;
+	bool isQuestMarkDismissed;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -61,6 +69,10 @@
 
 		SoundManager.Instance.PlayBGM("BGM_Lobby", true);
 
+		// Done here rather than in OnDisable, so that a click handled while the page is closing
+		// cannot carry its dismissal over into the next visit.
+		ResetDismissedMarks();
+
 		// The first check runs at once and then repeats every second; OnDisable cancels it, so
 		// re-enabling starts a single new repetition.
 		InvokeRepeating("CheckButtonNewMark", 0.0f, 1.0f);
@@ -69,6 +81,17 @@
 	void OnDisable()
 	{
 		CancelInvoke("CheckButtonNewMark");
+	}
+
+	/// <summary>
+	/// Forgets which marks were clicked away, so that every flag that is still set shows its mark
+	/// again.
+	/// </summary>
+	void ResetDismissedMarks()
+	{
+		isShopMarkDismissed = false;
+		isLaboratoryMarkDismissed = false;
+		isQuestMarkDismissed = false;
 	}
 
 	IEnumerator LoadLobbyScene()
@@ -130,34 +153,64 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the button's mark while its flag is set, unless the player has clicked it away.
+	/// </summary>
+	void UpdateNewMark(GameObject button, bool isNew, ref bool isDismissed)
+	{
+		if (isNew == false)
+		{
+			// What was clicked away is over, so the next time the flag is set counts as new.
+			isDismissed = false;
+		}
+
+		ClientGameDefine.ShowNewMark(button, isNew && isDismissed == false);
+	}
+
+	/// <summary>
+	/// Switches the button's mark off and keeps the next checks from switching it on again for the
+	/// same flag.
+	/// </summary>
+	void DismissNewMark(GameObject button, bool isNew, ref bool isDismissed)
+	{
+		// Without a set flag there is nothing to dismiss; recording it anyway would hide a flag
+		// that is set just before the next check.
+		isDismissed = isNew;
+
+		ClientGameDefine.ShowNewMark(button, false);
+	}
+
 	void CheckButtonNewMark()
 	{
-		// Marks are only switched on here; only the click handlers below switch them off.
-		if (AdventurerAssociationManager.Instance.IsShopButtonNewMark())
-		{
-			ClientGameDefine.ShowNewMark(shopButton, true);
-		}
-		if (AdventurerAssociationManager.Instance.IsLaboratoryButtonNewMark())
-		{
-			ClientGameDefine.ShowNewMark(laboratoryButton, true);
-		}
-		if (AdventurerAssociationManager.Instance.IsQuestButtonNewMark())
-		{
-			ClientGameDefine.ShowNewMark(questButton, true);
-		}
+		// Marks are switched both on and off here; a click only switches its mark off earlier.
+		UpdateNewMark(shopButton,
+			AdventurerAssociationManager.Instance.IsShopButtonNewMark(),
+			ref isShopMarkDismissed);
+		UpdateNewMark(laboratoryButton,
+			AdventurerAssociationManager.Instance.IsLaboratoryButtonNewMark(),
+			ref isLaboratoryMarkDismissed);
+		UpdateNewMark(questButton,
+			AdventurerAssociationManager.Instance.IsQuestButtonNewMark(),
+			ref isQuestMarkDismissed);
 	}
 
 	public void OnClickShopButton()
 	{
-		ClientGameDefine.ShowNewMark(shopButton, false);
+		DismissNewMark(shopButton,
+			AdventurerAssociationManager.Instance.IsShopButtonNewMark(),
+			ref isShopMarkDismissed);
 	}
 	public void OnClickLaboratoryButton()
 	{
-		ClientGameDefine.ShowNewMark(laboratoryButton, false);
+		DismissNewMark(laboratoryButton,
+			AdventurerAssociationManager.Instance.IsLaboratoryButtonNewMark(),
+			ref isLaboratoryMarkDismissed);
 	}
 	public void OnClickQuestButton()
 	{
-		ClientGameDefine.ShowNewMark(questButton, false);
+		DismissNewMark(questButton,
+			AdventurerAssociationManager.Instance.IsQuestButtonNewMark(),
+			ref isQuestMarkDismissed);
 	}
 
 	public void OnClickLicenceInfo()
